A restraint can get stuck for good. If it is set instantly open or closed while it is still animating the other way, the old animation carries on, overrides the result, and later polls for the requested state return false forever without starting anything. The same dead end appears when the object is deactivated halfway through a movement: the animation dies and the target is never reached. Instant changes should be final, and a movement cut short by deactivation should end up at its target, so attractions waiting on restraints never hang. Normal opening, closing, sounds and polling must behave as they do now.

The controller tracks two things: currentState, which says where the restraint is, and transitionToState, which says where it is heading. isClosed and isOpen are both questions and requests. Each starts a coroutine only when neither of the two fields already holds the wanted state, and otherwise just reports whether currentState matches. That is sound as long as the two fields agree with what is really happening to the restraint, and there are two ways in which they stop agreeing.

The first is setClosed and setOpened. They snap the pose and write both fields, but leave a running coroutine alone. That coroutine keeps polling its own reached check, and when the check passes it snaps to its own pose and writes currentState. It does not write transitionToState again at the end, so the two fields finish up contradicting each other.

Take a restraint that is closing, so currentState is TRANSITION and transitionToState is CLOSED. Something calls setOpened, and both become OPEN. If nobody asks for closed in the meantime, animateClose finishes some frames later and sets currentState to CLOSED while transitionToState stays OPEN. Now isOpen finds that currentState is not OPEN but transitionToState is, so it skips the whole block and returns false. Every later call does exactly the same. Only a request for closed, which returns true straight away, or another instant call is accepted, and of those only setOpened helps a caller that is waiting for open.

The second way is deactivation. Unity drops the coroutines of a GameObject when it goes inactive, and it does not resume them afterwards. If that happens while closing, currentState stays TRANSITION and transitionToState stays CLOSED. isClosed then sees a transition that is supposedly under way, starts nothing, and returns false whether the object is active again or not. The inactive branch that applies the pose at once never gets a chance, because it sits inside the same condition.

Both faults come from the transition logic being written twice and spread over six methods, each of which handles only part of the bookkeeping. I could put a stop call into the two setters and leave the rest, but the pose and the two state writes would still be repeated in the setters, the coroutines and the inactive branches, and the deactivation case would need yet another copy for each direction. I prefer to express the logic once, with the target state as a parameter.

So there is one coroutine, animateTo, one method, settle, that applies the final pose and writes both fields together, one method, stopTransition, that cancels whatever is running, and one method, moveTo, that answers a poll. isClosed and isOpen keep their names and signatures and pass their target to moveTo. The abstract and virtual hooks also stay as they are, which matters because the rotation, translation and animation controllers override them. The deliveries building polls isOpen and isClosed directly, so those two must keep their meaning.

The order inside a transition has to stay put. Today the fields are written first, then the sound plays, then startClosing or startOpening runs, then the reached check is polled once per frame. animateTo keeps that sequence for both directions. The reached check may itself move the restraints, so it must be called exactly once per pass of the loop, and hasReached therefore picks one check and never evaluates both.

With the new lines, the first example goes differently. setOpened cancels the closing coroutine before settle applies the open pose and sets both fields to OPEN. Nothing is left to overwrite that, so isOpen returns true on the next poll and on every one after it. A following isClosed finds neither field at CLOSED and starts a fresh closing movement, as it should.

For deactivation I hook into OnDisable. If the controller is in TRANSITION and the object is no longer active in the hierarchy, it cancels the dead coroutine and settles on transitionToState. In the second example that leaves both fields at CLOSED, so isClosed returns true on the next poll, including while the object is still inactive. This matches the rule the class already follows, that an inactive object takes its state at once.

I consider restarting the movement on reactivation instead, but that would leave the controller in TRANSITION for as long as the object is inactive, and it would play the sound a second time when the object comes back. Detecting the lost coroutine inside the poll is no better: an object that is deactivated and reactivated between two polls looks perfectly active by the time anybody asks. Settling at the moment of deactivation covers both.

OnDisable also fires when only the component is switched off. Coroutines survive that, so the method checks activeInHierarchy and lets the animation go on in that case. One narrow gap remains: if the component is already disabled and the object is deactivated afterwards, Unity sends no second OnDisable, and a transition running at that moment is still lost. Switching off a restraint component by itself is probably rare, and I would not add a per-frame watchdog for it.

I make OnDisable protected and virtual so that a subclass can extend it. It still has to be checked that no existing subclass declares its own OnDisable, since Unity would call that one and skip the base version. The animation-based controller also deserves a look: stopping the coroutine ends our polling, but a clip started by startClosing probably plays on its own, so its set-to-position methods must really hold the pose. They are already relied on for the instant calls, so I expect them to do so.

Two smaller cases are worth thinking through. A transition whose reached check passes on the first try finishes inside StartCoroutine, and the field then holds a finished coroutine; stopping that later is harmless, and the present code already does it. Settling also sets transitionToState again at the end of a normal animation, which changes nothing there because it already holds the target, but it means the two fields always agree once a movement is over.

Tests should pin down the two dead ends in both directions: start closing, call setOpened, let plenty of frames pass, and expect isOpen to be true and the pose to be open; then the mirror image. Next, start a movement, deactivate the object, and expect the requested poll to return true both while inactive and after reactivation. A plain open and close cycle should still give one sound per movement and false until the target is reached, and a reversal halfway through should still leave a single coroutine driving the restraints.

@@ -4,7 +4,8 @@
  * closed. Callers poll isClosed or isOpen. A poll that finds the restraint neither in nor heading
  * to the requested state starts a coroutine: it plays a sound, calls startClosing or startOpening,
  * polls the reached-state check each frame, then snaps to the final position. On an inactive
- * GameObject, coroutines cannot run, so the state is set at once.
+ * GameObject, coroutines cannot run, so the state is set at once. Deactivating it in the middle of
+ * a transition completes that transition. setClosed and setOpened cancel a running transition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
 
 	public string transformName = "restraint";
 
+	/// <summary>
+	/// The state last settled on or currently headed for. TRANSITION until there is one.
+	/// </summary>
 	private State transitionToState = State.TRANSITION;
 
 	protected virtual void Reset() {
@@ -77,55 +81,77 @@
 		}
 	}
 
-	IEnumerator animateClose() {
+	protected virtual void OnDisable() {
+		// Deactivating the GameObject drops the running coroutine for good, so its transition is
+		// completed here. Disabling only the component also ends up here, but coroutines survive
+		// that and the animation goes on.
+		if (currentState == State.TRANSITION && !gameObject.activeInHierarchy) {
+			stopTransition();
+			settle(transitionToState);
+		}
+	}
+
+	IEnumerator animateTo(State target) {
 		currentState = State.TRANSITION;
-		transitionToState = State.CLOSED;
-
-		closeSound.playFlat(transform);
-
-		startClosing();
+		transitionToState = target;
+
+		if (target == State.CLOSED) {
+			closeSound.playFlat(transform);
+			startClosing();
+		} else {
+			openSound.playFlat(transform);
+			startOpening();
+		}
+
 		// Subclasses may move the restraints inside this check, so it has to be polled every frame
 		// until it returns true.
-		while (!reachedClosedState()) {
+		while (!hasReached(target)) {
 			yield return null;
 		}
 
 		// Snaps away the small error left when the eased approach stops.
-		setToClosedPosition();
-		currentState = State.CLOSED;
-	}
-
-	IEnumerator animateOpen() {
-		currentState = State.TRANSITION;
-		transitionToState = State.OPEN;
-
-		openSound.playFlat(transform);
-
-		startOpening();
-		while (!reachedOpenedState()) {
-			yield return null;
-		}
-
-		setToOpenedPosition();
-		currentState = State.OPEN;
+		settle(target);
+	}
+
+	private bool hasReached(State target) {
+		return target == State.CLOSED ? reachedClosedState() : reachedOpenedState();
+	}
+
+	/// <summary>
+	///     Applies the final pose of the target state and marks it as reached.
+	/// </summary>
+	private void settle(State target) {
+		if (target == State.CLOSED) {
+			setToClosedPosition();
+		} else {
+			setToOpenedPosition();
+		}
+
+		currentState = target;
+		transitionToState = target;
+	}
+
+	private void stopTransition() {
+		if (coroutine != null) {
+			StopCoroutine(coroutine);
+			coroutine = null;
+		}
 	}
 
 	/// <summary>
 	///     Instantly closes this restraint.
 	/// </summary>
 	public void setClosed() {
-		setToClosedPosition();
-		currentState = State.CLOSED;
-		transitionToState = State.CLOSED;
+		stopTransition();
+		settle(State.CLOSED);
 	}
 
 	/// <summary>
 	///     Instantly opens this restraint.
 	/// </summary>
 	public void setOpened() {
-		setToOpenedPosition();
-		currentState = State.OPEN;
-		transitionToState = State.OPEN;
+		stopTransition();
+		settle(State.OPEN);
 	}
 
 	protected virtual void startClosing() {
@@ -139,29 +165,7 @@
 	///     When this returns false, the restraint controller will animate to the close position.
 	/// </remarks>
 	public bool isClosed() {
-		// Suppose both states are OPEN. The first call starts closing and returns false. Later
-		// calls see transitionToState CLOSED and only return false until the coroutine sets
-		// CLOSED.
-		if (currentState != State.CLOSED && transitionToState != State.CLOSED) {
-			if (coroutine != null) {
-				// Stops an opening still in progress, so that two coroutines never drive the
-				// restraints at once.
-				StopCoroutine(coroutine);
-				coroutine = null;
-			}
-
-			// StartCoroutine needs an active GameObject. Otherwise the closed pose is applied at
-			// once, and this call returns true.
-			if (gameObject.activeInHierarchy) {
-				coroutine = StartCoroutine(animateClose());
-			} else {
-				setToClosedPosition();
-				currentState = State.CLOSED;
-				transitionToState = State.CLOSED;
-			}
-		}
-
-		return currentState == State.CLOSED;
+		return moveTo(State.CLOSED);
 	}
 
 	/// <returns>Whether the restraint is open.</returns>
@@ -169,24 +173,27 @@
 	///     When this returns false, the restraint controller will animate to the open position.
 	/// </remarks>
 	public bool isOpen() {
-		// Mirrors isClosed: the first call that needs to change starts opening, and later calls
-		// return false until OPEN is reached.
-		if (currentState != State.OPEN && transitionToState != State.OPEN) {
-			if (coroutine != null) {
-				StopCoroutine(coroutine);
-				coroutine = null;
+		return moveTo(State.OPEN);
+	}
+
+	/// <returns>Whether the target state is reached.</returns>
+	private bool moveTo(State target) {
+		// The first call that needs a change starts the transition. Later calls see the target in
+		// transitionToState and only return false until it is reached.
+		if (currentState != target && transitionToState != target) {
+			// Two coroutines must never drive the restraints at once.
+			stopTransition();
+
+			// StartCoroutine needs an active GameObject. Otherwise the final pose is applied at
+			// once, and this call returns true.
+			if (gameObject.activeInHierarchy) {
+				coroutine = StartCoroutine(animateTo(target));
+			} else {
+				settle(target);
 			}
-
-			if (gameObject.activeInHierarchy) {
-				coroutine = StartCoroutine(animateOpen());
-			} else {
-				setToOpenedPosition();
-				currentState = State.OPEN;
-				transitionToState = State.OPEN;
-			}
-		}
-
-		return currentState == State.OPEN;
+		}
+
+		return currentState == target;
 	}
 
 	/// <returns>Whether the restraint is currently opening or closing.</returns>
